FiniteElementData applies element overrides for 1D, 2D and 3D, and nearly every branch spells out the same bookkeeping again. The rule that reuses the number of an equal record or hands out the next one is written eight times, and the whole 2D eccentricity override is written twice. Anyone changing how records are numbered or how eccentricities are combined has to find every copy, and a missed one gives elements wrong numbers without any error. Please have each rule stated once, so the branches show only what differs. Resulting numbers, records and exceptions must stay exactly as they are.

Every override in this method ends the same way. A candidate record is looked up in a dictionary keyed by record. If an equal one is there, its number is reused; if not, the candidate is added under Count + 1. The element's entry in a type-id map is then pointed at that number. That sequence is written out for stiffness in five places, two for 1D, two for 2D and one for 3D, and for eccentricity in three more.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. They already drift in form: one declares the number inside the lookup, another starts it at zero beforehand, and the 2D section branch calls First twice to register a single record. Someone adjusting the rule in seven places and missing the eighth would get a table that still fills without complaint, with an element pointing at the wrong record.

Eccentricity is the heavier half. The 1D branch transforms the end vectors, merges what the element already has, registers the result and then chooses between overwriting and adding the map entry. The 2D matrix and section branches do the same with a vector built from ex_z, and those two blocks differ only in indentation and comments. In the section branch the comment even says the handling is the same as on the matrix path, which is a promise the code could keep by itself.

So I put the numbering rule into one private generic method that takes the record dictionary and the candidate and returns a number. It has to be generic because the stiffness and eccentricity records of the different dimensions are separate types. It takes the dictionary through IDictionary with an int value, since the present lookups already read the number into an int and need only TryGetValue, Count and Add from the table.

For eccentricity I use one method for 1D and one for 2D. A single generic method is tempting, but the merge step calls Add on the record itself, and sharing that would need a common interface or a delegate passed in by each branch. The inputs differ as well: two optional end vectors against one ex_z value. Two short methods leaning on the shared numbering read better than one method with switches in it.

I also considered folding the 2D matrix and section cases into a single element loop. I leave them apart, because their stiffness records are built in quite different ways and the only true repetition is what follows. Once the bookkeeping is gone, each case shows how it obtains its record and little else, which is the part a reader actually wants to compare.

The map entry for eccentricity is written today through a ContainsKey test, with the indexer on one side and Add on the other. Assigning through the indexer of a standard dictionary covers both, because it overwrites an existing key and inserts a missing one. I use that form, and it matches how the stiffness maps are already written. The merge must still read the old number before this assignment, so the order inside the method matters and I keep it.

Take a 2D element 17 on the matrix path with ex_z of 0.1, eccentricity number 2, and three eccentricity records numbered 1 to 3. Now, the vector 0, 0, 0.1 is multiplied by the element's matrix, record 2 is passed to Add on the new record, and the combined record is looked up. If nothing equals it, it is registered as 4 and element 17 points at 4. With the shared methods the same calls run in the same order, and the result is again 4.

Take the same element without an eccentricity number. Today the merge is skipped, the record is registered or reused, and the ContainsKey test sends the number through Add. Afterwards the merge is skipped in the same way and the indexer inserts the entry. If an equal record already sits under number 1, both versions store 1 and the table keeps its three records.

The early exits need care. In 2D, a NaN ex_z means no override, while 0 is a real one and still creates a record. In 1D, the work happens when either end vector is given, and a missing end reaches the record as null. I turn the 1D condition round so the method returns only when both are null, which is the exact opposite of the present test. The modified_1d flag is set only past that point, as it is now. The 2D code sets no such flag, and I do not introduce one.

Failure behaviour also stays put. When an element carries an eccentricity number that no record has, Last throws today, and I keep that call rather than softening it into a silent skip. In the 2D section branch an empty result list still makes First throw before the map is written, because the right-hand value has to be computed before the assignment takes place. Calling First once rather than twice on the same list does not change which record is registered.

Count + 1 is safe only while the numbers run from 1 without gaps. As far as I know the program, the code that reads these tables registers records under index + 1, which fits. Other code also fetches a 2D stiffness record by its number to read H, so a number handed out here has to lead back to the right record. I therefore keep the rule as it is and state its condition beside the one place that now holds it.

A few leftovers go along with this. The 1D loop allocates eccL for each entry, but the 1D eccentricity code works from ex_zac and ex_kon and never reads it. The zero-initialised st in the 2D section branch has no purpose once the number comes back from a call. In the 1D matrix case I scope sti1 to its own block. The new methods share the FiniteElementData prefix because the class is partial, and a plainer name could probably clash with something in another part.

A test should pin the tables rather than the methods. I would fill small tables, apply one override of each kind, and compare the record counts and both type-id maps with what the present code gives. The useful cases are two elements ending with equal records and sharing a number, an element with and without an earlier eccentricity, an ex_z of 0 beside a NaN, and a 1D entry with only one end vector. The public signature does not change, so callers need no adjustment.

@@ -6,7 +6,8 @@
  * eccentricity type-id map is repointed to that number. Only elements already present in the
  * stiffness type-id maps are touched, so those maps must be filled before this runs. Eccentricity
  * vectors are multiplied by the element's matrix from fileTR and combined with any eccentricity
- * the element already has before the lookup.
+ * the element already has before the lookup. The numbering rule and the eccentricity handling are
+ * each written once, in the private FiniteElementData_ methods that follow the public one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,6 @@
                     for (int i = 0; i < finiteElementData.finite_element_data_1d_center.Count; i++)
                     {
                         VelkaData.FiniteElementData.FiniteElementData1dCenter fed = finiteElementData.finite_element_data_1d_center[i];
-                        double[] eccL = new double[3];
 
                         for (int j = 0; j < fed.elementIds.Count; j++)
                         {
@@ -66,15 +66,9 @@
                                             // record, an equal record that is already registered
                                             // returns its existing number instead of being added
                                             // twice.
-                                            FilPXDS.Elements_1D.Stiffness sti1 = new Elements_1D.Stiffness(elForc1D, fed);
-
-                                            if (!(pxds_read.element_1D.stiffness.TryGetValue(sti1, out st)))
-                                            {// nový stiffness
-                                                // For example, with records numbered 1 to 4 present,
-                                                // the new one gets 5. Numbers stay distinct only
-                                                // while nothing is removed from the dictionary.
-                                                st = pxds_read.element_1D.stiffness.Count + 1;
-                                                pxds_read.element_1D.stiffness.Add(sti1,st);
+                                            {
+                                                FilPXDS.Elements_1D.Stiffness sti1 = new Elements_1D.Stiffness(elForc1D, fed);
+                                                st = FiniteElementData_RecordNumber(pxds_read.element_1D.stiffness, sti1);
                                             }                                        
                                 
                                             break;
@@ -112,11 +106,7 @@
                                                                                                                         elForc1D.Coef2,
                                                                                                                         elForc1D.Reduct, 
                                                                                                                         mat2);
-                                                if (!(pxds_read.element_1D.stiffness.TryGetValue(sti, out st)))
-                                                {// nový stiffness
-                                                    st = pxds_read.element_1D.stiffness.Count + 1;
-                                                    pxds_read.element_1D.stiffness.Add(sti, st);
-                                                }
+                                                st = FiniteElementData_RecordNumber(pxds_read.element_1D.stiffness, sti);
                                             }
                                             break;
                                         default:
@@ -129,46 +119,7 @@
                                     // be in the map already.
                                     pxds_read.element_1D.stiffness_type_id[ei] = st ;
 
-                                    // Runs when at least one end vector is given; a missing end
-                                    // goes into the record as null.
-                                    if ((fed.ex_zac != null) || (fed.ex_kon != null))
-                                    { // nove přiřazení
-                                        fileTR.modified_1d = true;
-                                        // The matrix excludes the element's current eccentricity,
-                                        // so only the override vectors are transformed by it.
-                                        double[] mat_el = fileTR.GetTrMatrixOf1dElementWithoutEcc(ei);
-                                        FilPXDS.Elements_1D.Eccentricity ecc = new FilPXDS.Elements_1D.Eccentricity(
-                                            fed.ex_zac != null ? Functions.MatrixXVector(mat_el, fed.ex_zac) : null,
-                                            fed.ex_kon != null ? Functions.MatrixXVector(mat_el, fed.ex_kon) : null);
-                                        int exi;
-                                        // If the element already has an eccentricity number, the
-                                        // last record registered under that number is passed to
-                                        // ecc.Add before the lookup, so the lookup uses the
-                                        // combined record. If no record carries that number, Last
-                                        // throws.
-                                        if (pxds_read.element_1D.eccentricity_type_id.TryGetValue(ei, out exi))
-                                        {
-                                            ecc.Add(pxds_read.element_1D.eccentricity.Where(x => x.Value == exi).Last().Key);
-                                        }
-                                        // Same numbering as for stiffness: an equal record reuses
-                                        // its number, otherwise it gets Count+1.
-                                        if (!(pxds_read.element_1D.eccentricity.TryGetValue(ecc, out int ecc_typ)))
-                                        {// nový ecc
-                                            ecc_typ = pxds_read.element_1D.eccentricity.Count + 1;
-                                            pxds_read.element_1D.eccentricity.Add(ecc, ecc_typ);
-                                        }
-                                        // The element may not have had an eccentricity yet, so the
-                                        // code adds an entry when none exists and overwrites the
-                                        // one that does.
-                                        if (pxds_read.element_1D.eccentricity_type_id.ContainsKey(ei))
-                                        {
-                                            pxds_read.element_1D.eccentricity_type_id[ei] = ecc_typ;
-                                        }
-                                        else
-                                        {
-                                            pxds_read.element_1D.eccentricity_type_id.Add(ei, ecc_typ);
-                                        }
-                                    }
+                                    FiniteElementData_Eccentricity1d(pxds_read, fileTR, ei, fed);
                                 }
                             }
                         }
@@ -197,44 +148,10 @@
                                         {
                                             FilPXDS.Elements_2D.Stiffness sti1 = new Elements_2D.Stiffness(elForcePlate, fed,true);
 
-                                            if (!(pxds_read.element_2D.stiffness.TryGetValue(sti1, out int st)))
-                                            {
-                                                // nový stiffness
-                                                st = pxds_read.element_2D.stiffness.Count + 1;
-                                                pxds_read.element_2D.stiffness.Add(sti1, st);
-                                            }
-                                            pxds_read.element_2D.stiffness_type_id[ei] = st ;
-
-                                            // A NaN ex_z means there is no eccentricity override;
-                                            // any other value, 0 included, creates one. The local
-                                            // vector has only its third component set before it is
-                                            // multiplied by the element's 2D matrix.
-                                            if (!(Double.IsNaN(fed.ex_z)))
-                                            { // nove přiřazení
-                                                double[] eccL = new double[] { 0, 0, fed.ex_z };
-                                                FilPXDS.Elements_2D.Eccentricity ecc = new FilPXDS.Elements_2D.Eccentricity(
-                                                Functions.MatrixXVector(fileTR.GetTrMatrixOf2dElement(ei), eccL)); ;
-                                                int exi;
-                                                if (pxds_read.element_2D.eccentricity_type_id.TryGetValue(ei, out exi))
-                                                {
-                                                    // Merges with the element's existing eccentricity
-                                                    // record, exactly as on the 1D path.
-                                                    ecc.Add(pxds_read.element_2D.eccentricity.Where(x => x.Value == exi).Last().Key);
-                                                }
-                                                if (!(pxds_read.element_2D.eccentricity.TryGetValue(ecc, out int ecc_typ)))
-                                                {// nový ecc
-                                                    ecc_typ = pxds_read.element_2D.eccentricity.Count + 1;
-                                                    pxds_read.element_2D.eccentricity.Add(ecc, ecc_typ);
-                                                }
-                                                if (pxds_read.element_2D.eccentricity_type_id.ContainsKey(ei))
-                                                {
-                                                    pxds_read.element_2D.eccentricity_type_id[ei] = ecc_typ;
-                                                }
-                                                else
-                                                {
-                                                    pxds_read.element_2D.eccentricity_type_id.Add(ei, ecc_typ);
-                                                }
-                                            }
+                                            pxds_read.element_2D.stiffness_type_id[ei] =
+                                                FiniteElementData_RecordNumber(pxds_read.element_2D.stiffness, sti1);
+
+                                            FiniteElementData_Eccentricity2d(pxds_read, fileTR, ei, fed.ex_z);
                                         }
                                     }
                                 }
@@ -253,7 +170,6 @@
                                         FilPXDS.Elements_2D.Stiffness elForcePlate =
                                             FilPXDS.Elements_2D.GetStiffnesByValue(pxds_read.element_2D.stiffness, stiff_type);
 
-                                        int st = 0;
                                            // The record is built by stiffness_2d_elements from
                                            // filePXDS.element_2D, the surface section of
                                            // fed.section, the macro, the current nonlinearity and
@@ -264,38 +180,11 @@
 
                                            // Only the first record of the result is used, and an
                                            // empty list makes First throw.
-                                           if (!(pxds_read.element_2D.stiffness.TryGetValue(ss2g1.First(), out st)))
-                                           {// update stiffness
-                                                st = pxds_read.element_2D.stiffness.Count + 1;
-                                                pxds_read.element_2D.stiffness.Add(ss2g1.First(), st); 
-                                           }
-                                            pxds_read.element_2D.stiffness_type_id[ei] = st ;
-
-                                        // Same eccentricity handling as on the matrix path.
-                                        if (!(Double.IsNaN(fed.ex_z)))
-                                        { // nove přiřazení
-                                            double[] eccL = new double[] { 0, 0, fed.ex_z };
-                                            FilPXDS.Elements_2D.Eccentricity ecc = new FilPXDS.Elements_2D.Eccentricity(
-                                            Functions.MatrixXVector(fileTR.GetTrMatrixOf2dElement(ei), eccL)); ;
-                                                int exi;
-                                                if (pxds_read.element_2D.eccentricity_type_id.TryGetValue(ei, out exi))
-                                                {
-                                                    ecc.Add(pxds_read.element_2D.eccentricity.Where(x => x.Value == exi).Last().Key);
-                                                }
-                                                if (!(pxds_read.element_2D.eccentricity.TryGetValue(ecc, out int ecc_typ)))
-                                            {// nový ecc
-                                                ecc_typ = pxds_read.element_2D.eccentricity.Count + 1;
-                                                pxds_read.element_2D.eccentricity.Add(ecc, ecc_typ);
-                                            }
-                                            if (pxds_read.element_2D.eccentricity_type_id.ContainsKey(ei))
-                                            {
-                                                pxds_read.element_2D.eccentricity_type_id[ei] = ecc_typ;
-                                            }
-                                            else
-                                            {
-                                                pxds_read.element_2D.eccentricity_type_id.Add(ei, ecc_typ);
-                                            }
-                                        }
+                                           pxds_read.element_2D.stiffness_type_id[ei] =
+                                               FiniteElementData_RecordNumber(pxds_read.element_2D.stiffness, ss2g1.First());
+
+                                           // Same eccentricity handling as on the matrix path.
+                                           FiniteElementData_Eccentricity2d(pxds_read, fileTR, ei, fed.ex_z);
                                     }
                                 }
                             break;
@@ -329,13 +218,8 @@
                                     // or takes Count+1.
                                     FilPXDS.Elements_3D.Stiffness sti1 = new Elements_3D.Stiffness(elsolid, fed);
 
-                                    if (!(pxds_read.element_3D.stiffness.TryGetValue(sti1, out int st)))
-                                    {
-                                        // nový stiffness
-                                        st = pxds_read.element_3D.stiffness.Count + 1;
-                                        pxds_read.element_3D.stiffness.Add(sti1, st);
-                                    }
-                                    pxds_read.element_3D.stiffness_type_id[ei] = st;
+                                    pxds_read.element_3D.stiffness_type_id[ei] =
+                                        FiniteElementData_RecordNumber(pxds_read.element_3D.stiffness, sti1);
                                 }
                             }
                         }
@@ -343,6 +227,93 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the number of record in records. An equal record that is already registered
+            /// gives its existing number and nothing is added; otherwise record is added with number
+            /// Count+1.
+            /// </summary>
+            private static int FiniteElementData_RecordNumber<TRecord>(IDictionary<TRecord, int> records, TRecord record)
+            {
+                if (!(records.TryGetValue(record, out int number)))
+                {// nový záznam
+                    // For example, with records numbered 1 to 4 present, the new one gets 5. Numbers
+                    // stay distinct only while nothing is removed from the dictionary.
+                    number = records.Count + 1;
+                    records.Add(record, number);
+                }
+                return number;
+            }
+
+            /// <summary>
+            /// Returns the last record registered under number. If no record carries that number,
+            /// Last throws.
+            /// </summary>
+            private static TRecord FiniteElementData_RecordByNumber<TRecord>(IDictionary<TRecord, int> records, int number)
+            {
+                return records.Where(x => x.Value == number).Last().Key;
+            }
+
+            /// <summary>
+            /// Applies the end eccentricities of a 1D override to element ei. Nothing happens when
+            /// both end vectors are missing; a single missing end goes into the record as null.
+            /// </summary>
+            private static void FiniteElementData_Eccentricity1d(FilPXDS pxds_read, FileTR fileTR, int ei,
+                                                    VelkaData.FiniteElementData.FiniteElementData1dCenter fed)
+            {
+                if ((fed.ex_zac == null) && (fed.ex_kon == null))
+                {
+                    return;
+                }
+
+                // nove přiřazení
+                fileTR.modified_1d = true;
+                // The matrix excludes the element's current eccentricity, so only the override
+                // vectors are transformed by it.
+                double[] mat_el = fileTR.GetTrMatrixOf1dElementWithoutEcc(ei);
+                FilPXDS.Elements_1D.Eccentricity ecc = new FilPXDS.Elements_1D.Eccentricity(
+                    fed.ex_zac != null ? Functions.MatrixXVector(mat_el, fed.ex_zac) : null,
+                    fed.ex_kon != null ? Functions.MatrixXVector(mat_el, fed.ex_kon) : null);
+
+                // An eccentricity the element already has is merged before the lookup, so the lookup
+                // uses the combined record.
+                if (pxds_read.element_1D.eccentricity_type_id.TryGetValue(ei, out int exi))
+                {
+                    ecc.Add(FiniteElementData_RecordByNumber(pxds_read.element_1D.eccentricity, exi));
+                }
+
+                // The indexer overwrites the element's entry or adds it when there was none.
+                pxds_read.element_1D.eccentricity_type_id[ei] =
+                    FiniteElementData_RecordNumber(pxds_read.element_1D.eccentricity, ecc);
+            }
+
+            /// <summary>
+            /// Applies the eccentricity ex_z of a 2D override to element ei. A NaN ex_z means there
+            /// is no eccentricity override; any other value, 0 included, creates one.
+            /// </summary>
+            private static void FiniteElementData_Eccentricity2d(FilPXDS pxds_read, FileTR fileTR, int ei, double ex_z)
+            {
+                if (Double.IsNaN(ex_z))
+                {
+                    return;
+                }
+
+                // nove přiřazení
+                // The local vector has only its third component set before it is multiplied by the
+                // element's 2D matrix.
+                double[] eccL = new double[] { 0, 0, ex_z };
+                FilPXDS.Elements_2D.Eccentricity ecc = new FilPXDS.Elements_2D.Eccentricity(
+                    Functions.MatrixXVector(fileTR.GetTrMatrixOf2dElement(ei), eccL));
+
+                // Merged with the element's existing record, exactly as on the 1D path.
+                if (pxds_read.element_2D.eccentricity_type_id.TryGetValue(ei, out int exi))
+                {
+                    ecc.Add(FiniteElementData_RecordByNumber(pxds_read.element_2D.eccentricity, exi));
+                }
+
+                pxds_read.element_2D.eccentricity_type_id[ei] =
+                    FiniteElementData_RecordNumber(pxds_read.element_2D.eccentricity, ecc);
+            }
+
         }
 
 
